Cancelling a press on the rockets or upgrade tab, by sliding the finger off before lifting it, always leaves that tab's highlight at the "selected" depth. If the tab was not the chosen one, two tabs now look selected. A cancelled press should leave the tabs looking exactly as they did before it.

On touch-down, the rockets and upgrade tabs raise their highlight to z 104 and set their toggle flag. When the finger lifts outside the GUITexture, the cancel branch clears the flag and hard-codes the highlight back to z 10. That value is only right for the tab that is already chosen. A tab release puts the chosen tab at 10 and the others at -15, and the back button leaves 1 and -1. Take rockets at 10 and upgrade at -15. Pressing upgrade and sliding off today ends with both at 10, so two tabs look selected while the page has not changed. After leaving through back, upgrade sits at -1, and a cancelled press also lifts it to 10.

The cancel should undo the press and nothing more. I considered working out the right value from the other tabs' depths, but the resting values vary between 10/-15 and 1/-1 depending on how the shop was last left, so that would be guesswork. Storing each tab's z at touch-down and writing it back on cancel is exact whatever the prior state was. That needs two private floats, one per tab. The other buttons keep their fixed resting values because they have only one resting z.

One edge case: a press can start while the flag is still set. This happens if the earlier release fell on a frame with two touches, because the release pass only runs when touchCount is 1. In that case the highlight already sits at 104, and capturing it would make cancel restore the pressed look. So I capture only when the flag is not yet set. The completed-release path stays as it is, since it deliberately sets 10 and -15 across all three tabs. The cancel comment, which says the tab returns to 10, must be corrected. The paint tab has no press handling, so nothing changes there.

A test should press upgrade with rockets at 10 and upgrade at -15, release outside, and check that upgrade is back at -15 and rockets still at 10. It should also check that a cancelled press on the already chosen tab returns it to 10, as it does today.

@@ -115,6 +115,12 @@
 			}
 		}
 	
+		/// <summary>
+		/// z each tab highlight had before the current press, put back if that press is cancelled.
+		/// </summary>
+		private float rockets_button_rest_z;
+		private float upgrade_button_rest_z;
+
 		private void checkTouch()
 		{
 			// Only one-finger touches count; with two or more, nothing is pressed or released in
@@ -131,6 +137,10 @@
 						// parent and click on release.
 						if(gameObject.name == "rockets_button")
 						{
+							if(!rockets_button_toggle)
+							{
+								rockets_button_rest_z = rockets_button_over.transform.position.z;
+							}
 							rockets_button_toggle = true;
 							rockets_button_over.transform.position = new Vector3(rockets_button_over.transform.position.x, rockets_button_over.transform.position.y, 104);
 							if(PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0)
@@ -140,6 +150,10 @@
 						}
 						if(gameObject.name == "upgrade_button")
 						{
+							if(!upgrade_button_toggle)
+							{
+								upgrade_button_rest_z = upgrade_button_over.transform.position.z;
+							}
 							upgrade_button_toggle = true;
 							upgrade_button_over.transform.position = new Vector3(upgrade_button_over.transform.position.x, upgrade_button_over.transform.position.y, 104);
 							if(PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0)
@@ -377,17 +391,17 @@
 					else
 					{
 						// Cancels a press released outside: clears the flag and restores the
-						// resting look, with no action and no sound. This tab returns to 10
-						// without touching the other tabs.
+						// resting look, with no action and no sound. This tab returns to the z
+						// it had before the press, without touching the other tabs.
 						if(gameObject.name == "rockets_button" && rockets_button_toggle == true)
 						{
 							rockets_button_toggle = false;
-							rockets_button_over.transform.position = new Vector3(rockets_button_over.transform.position.x, rockets_button_over.transform.position.y, 10);
+							rockets_button_over.transform.position = new Vector3(rockets_button_over.transform.position.x, rockets_button_over.transform.position.y, rockets_button_rest_z);
 						}
 						if(gameObject.name == "upgrade_button" && upgrade_button_toggle == true)
 						{
 							upgrade_button_toggle = false;
-							upgrade_button_over.transform.position = new Vector3(upgrade_button_over.transform.position.x, upgrade_button_over.transform.position.y, 10);
+							upgrade_button_over.transform.position = new Vector3(upgrade_button_over.transform.position.x, upgrade_button_over.transform.position.y, upgrade_button_rest_z);
 						}
 						if(gameObject.name == "paint_button" && paint_button_toggle == true)
 						{
